In the 3D zoom window, pressing zoom in or zoom out stores the new camera distance, but the picture stays as it was until the next sensor update arrives. With no sensor connected, or while it sends nothing, the buttons look dead, and a user who keeps pressing ends up far from the view they wanted. A zoom press should show its result straight away, without depending on sensor data. If a sensor-driven redraw is already running at that moment, the new zoom may appear with the following sensor update instead. Sensor-driven redraws and closing the window should keep working as they do now.

The zoom path ends in DrawExcavatorIn3d. That method writes the look-at vector for the current excavator, calls ResetCameraVectors(false) and returns. Despite its name it draws nothing, and its own comment says so: the picture box image is not set there, and the next sensor-driven redraw is what shows the result. So the camera state is right after a press, but the screen is stale.

That is tolerable only while NewSensorData keeps firing. The picture is set in two places: once in AddControlsAndCreateObjects for the first frame, and then in the sensor handler. If the sensor is silent, the first frame stays up however often the user zooms, although every press has been stored. The cause is a missing redraw at the end of the zoom path, not a wrong camera calculation.

Suppose the look-at vector has length 40, no sensor data is arriving, and one step of zooming in shortens it to 36, a figure I pick only for illustration. Today the vector of length 36 is written for the excavator and the camera is reset, while the picture box still shows the frame rendered at 40. A second press shortens the vector again and the picture still shows 40. With the redraw in place, the first press renders and refreshes at 36, and the second starts from a picture the user can actually judge.

The plain remedy is to take a fresh bitmap from ReturnScreenBitmap and refresh the picture box right after the camera reset. This is the order the first frame already uses: reset the camera vectors, take the bitmap, refresh. That tells me the renderer can produce a picture this way before this form has handled any sensor event, so I need no special mode for a disconnected sensor.

Calling the sensor handler directly from the zoom path would be shorter, but I don't like it. The handler also manages its own subscription to NewSensorData, and a zoom has no business touching that. Subscribing to some other periodic event or adding a timer would only trade one delay for another. I prefer to pull the two lines that show a frame into one small method, ShowCurrentFrame, used by the first frame, the sensor handler and the zoom path alike, so all three show the picture in the same way.

Threading needs care. The sensor handler probably runs on a different thread from the button presses, and sensorLock already exists to serialise it with closing. Two renders at once on the same DrawImageClass would be asking for trouble, so the zoom redraw has to hold sensorLock too. An ordinary lock statement worries me, though: the handler refreshes the picture box while it holds that lock, and a refresh from another thread may need the form's thread to process the paint. If that thread sits waiting for the lock, the two can block each other.

For that reason I use Monitor.TryEnter and return when the lock is taken. If another thread is in the middle of a sensor frame, sensor data is evidently arriving, and the following update renders with the camera the zoom has just set. In the example, a press landing during such a frame may leave the picture at 40 until that following update, which is today's behaviour. The one remaining gap is a sensor that falls silent right after that frame; the next zoom press then gets the lock and catches up. I accept that in exchange for never making the user's thread wait here.

Closing has to stay safe. The zoom redraw checks bDoNotReconnect after it has the lock, so it does not render once closing has set that flag, and it keeps the lock until the refresh is done. The finally block releases the lock even if rendering throws, since a lock left behind would stall the sensor handler. I don't touch bFinishedDrawing from the zoom path: the sensor handler still clears it before its frame and sets it afterwards for the wait loop in DisposeAndClose, and the zoom frame is covered by the lock itself.

A few comments stop being true and must change with the code: the file header's account of the zoom handlers, the summary on sensorLock, the remark in AddControlsAndCreateObjects that the zoom path waits for the next redraw, and the one in DrawExcavatorIn3d. Monitor also needs the System.Threading import. Nothing changes for whoever opens the window: ThreeDSettingsForm constructs it with the main menu form, shows it and activates it, exactly as before.

A check should pin down three things. With no NewSensorData raised, one zoom press must take a new bitmap after the camera reset and put it in the picture box. With sensorLock held by another thread, a press must return without rendering and still have stored the vector, and a later sensor event must then show it. With bDoNotReconnect set, the zoom redraw must not ask the renderer for a bitmap at all.

@@ -4,13 +4,15 @@
  * the screen resolution in 3D mode. AddControlsAndCreateObjects then creates the buttons, renders
  * a first frame, and subscribes to the serial port supervisor's NewSensorData event, whose handler
  * redraws the picture on each sensor update. The zoom handlers scale the camera's look-at vector
- * within fixed length bounds, store it for the current excavator, and reset the camera. The sensor
- * handler and DisposeAndClose share sensorLock, bDoNotReconnect and bFinishedDrawing, so closing
- * stops redraws before the renderer and controls are disposed.
+ * within fixed length bounds, store it for the current excavator, reset the camera, and redraw the
+ * picture unless a sensor redraw is already running. The sensor handler and DisposeAndClose share
+ * sensorLock, bDoNotReconnect and bFinishedDrawing, so closing stops redraws before the renderer
+ * and controls are disposed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using ZalriVia.DrawingClasses;
 using ZalriVia.GraphicClasses;
@@ -40,7 +42,8 @@
         /// </summary>
         private bool bDoNotReconnect;
         /// <summary>
-        /// Serialises the sensor handler with the flag write in DisposeAndClose.
+        /// Serialises the sensor handler, the redraw after a zoom and the flag write in
+        /// DisposeAndClose.
         /// </summary>
         private readonly object sensorLock = new object();
         /// <summary>
@@ -157,12 +160,9 @@
 
             drawImageClass.typeOfViewEnumZalriViaGPSEnum = DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.ThreeD;
             // The camera vectors are reset before the first bitmap is taken, the same order the
-            // zoom path follows before the next redraw.
+            // zoom path follows before its own redraw.
             drawImageClass.ResetCameraVectors(false);
-            // Refresh repaints the picture box immediately instead of waiting for the next paint
-            // cycle.
-            PictureBox_ZalriViaForm.Image = drawImageClass.ReturnScreenBitmap();
-            PictureBox_ZalriViaForm.Refresh();
+            ShowCurrentFrame();
 
             //Refresh when new data is available from the Sensor
             mainMenuForm.serialPortSupervisor.NewSensorData +=
@@ -190,8 +190,7 @@
                     // The flag is cleared around the render so that the wait loop in
                     // DisposeAndClose holds off disposal until the frame is finished.
                     bFinishedDrawing = false;
-                    PictureBox_ZalriViaForm.Image = drawImageClass.ReturnScreenBitmap();
-                    PictureBox_ZalriViaForm.Refresh();
+                    ShowCurrentFrame();
                     bFinishedDrawing = true;
                 }
                 if (!bDoNotReconnect)
@@ -293,12 +292,46 @@
 
         private void DrawExcavatorIn3d()
         {
-            // Stores the new look-at vector for the current excavator and resets the camera. This
-            // method does not set the picture box image; the next sensor-driven redraw shows the
-            // result.
+            // Stores the new look-at vector for the current excavator, resets the camera and
+            // redraws the picture, so the result shows without waiting for sensor data.
             mainMenuForm.ex.WriteLookAtVector(mainMenuForm.ex.GetCurrentExcavatorName,
                                               drawImageClass.gpsGetInfo.camClass.vLookAtVector);
             drawImageClass.ResetCameraVectors(false);
+            RedrawAfterZoom();
+        }
+
+        /// <summary>
+        /// Shows a frame with the new camera, unless a sensor redraw holds sensorLock or the form
+        /// is closing.
+        /// </summary>
+        private void RedrawAfterZoom()
+        {
+            // Waiting for the lock could block this thread while the sensor handler refreshes the
+            // picture box. If the lock is taken, sensor data is arriving and the next sensor
+            // update shows the new zoom.
+            if (!Monitor.TryEnter(sensorLock))
+            {
+                return;
+            }
+            try
+            {
+                if (!bDoNotReconnect)
+                {
+                    ShowCurrentFrame();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(sensorLock);
+            }
+        }
+
+        private void ShowCurrentFrame()
+        {
+            // Refresh repaints the picture box immediately instead of waiting for the next paint
+            // cycle.
+            PictureBox_ZalriViaForm.Image = drawImageClass.ReturnScreenBitmap();
+            PictureBox_ZalriViaForm.Refresh();
         }
 
         private void ZoomMinusButton_Pressed(object sender, EventArgs e)
